In CompareAnalogResult, the four flags that decide whether an array goes into the XML (DifferenceEntitiesSpecified, ClearEntitiesSpecified, FilledEntitiesSpecified and DifferenceCompositionSpecified) each spell out the same presence test in their own copy of the same accessor body. The test depends on how a comparison with null behaves, and only the first copy explains that. Please state the rule for when an array counts as present once, explain it there, and make the four flags short enough to read at a glance. The flags' names, types, accessors and results must stay as they are, so the XML does not change.

Each of the four flags is the companion of an array property, and XmlSerializer reads it by its name to decide whether to write that array. Today all four have the same shape: an empty setter and a getter that takes the array's Length through a null-conditional access and compares it with zero. Only the array name differs, so the same decision is written out four times in a row.

What bothers me more than the length is that the expression is subtle. With a null array, the null-conditional access gives a null int?, and comparing that with zero gives false rather than throwing. DifferenceEntitiesSpecified has a comment that says so, but the other three flags repeat the expression without a word. Someone who starts reading at FilledEntitiesSpecified has to work it out again, and someone who adjusts the rule in one flag can easily leave the other three behind.

I want the rule in one private static method, HasItems, which takes an array and answers whether it holds at least one element. Inside it I write the null check and the length check separately, so nobody needs to know about lifted comparisons to read it. The explanation moves there too, in terms of what it means for the XML: null and zero-length arrays are both left out. The comment in the first getter then has nothing left to explain and goes away.

The method has to be generic, or at least accept more than one element type, because three of the arrays hold CompareEntityResult and the fourth holds CompositionComparedInstance. A type parameter on T[] covers both without a new using directive and without assuming anything about CompositionComparedInstance. Keeping the method private to this class is enough, since the four flags are its only users. An extension method in a shared place would widen the reach of a rule that is about this class's XML.

With the condition reduced to a single call, the five-line accessor body is mostly braces. I put each of these flags on one line, directly under the array it belongs to, with a blank line between the pairs. The empty setter stays. Dropping it would look tidier, but it would turn a writable public property into a read-only one, which could break any code that assigns it and changes what XmlSerializer sees when it reads. Neither is a risk worth taking for a tidy-up.

I also considered moving the array and its flag into a small wrapper type or a base class. Both would touch the shape XmlSerializer maps: a wrapper changes the type of the public properties, and a base class can change the order in which members are written. A private method is not part of what the serializer maps, so the element names, the "Entity" and "Instance" item names and the order of the properties all stay put. The comparison code that builds CompareAnalogResult objects, and the Analogs array that CompareObjectResult exposes, need no adjustment either.

Take ClearEntities as the example. If it is null, the present getter compares a null int? with zero and returns false; the new one stops at the null check and returns false. If it is an empty array, the present getter evaluates 0 > 0 and the new one reaches the same comparison, so both are false. With one CompareEntityResult in it, both evaluate 1 > 0 and return true. A single null element also counts as an item before and after, because only the length matters. There is no input on which the two forms disagree, and neither throws.

A test should pin each of the four flags for null, an empty array and an array with one element, so that a flag wired to the wrong array shows up; that is the one realistic slip here. It would also be useful to serialize an analog with only FilledEntities populated and check that this element appears while DifferenceEntities, ClearEntities and DifferenceComposition do not. Finally, assigning true to one of the flags over an empty array should still leave it reading false, since the setter ignores its value.

@@ -78,37 +78,30 @@
         [XmlArrayItem(ElementName = "Entity")]
         public CompareEntityResult[] DifferenceEntities { get; set; } // атрибуты отличающиеся в дочерних компоновках
         [XmlIgnore]
-        public bool DifferenceEntitiesSpecified
-        {
-            set { }
-            // Null and zero-length arrays both give false, because null?.Length > 0 is a lifted
-            // comparison that yields false on null.
-            get => DifferenceEntities?.Length > 0;
-        }
+        public bool DifferenceEntitiesSpecified { set { } get => HasItems(DifferenceEntities); }
+
         [XmlArrayItem(ElementName = "Entity")]
         public CompareEntityResult[] ClearEntities { get; set; }
         [XmlIgnore]
-        public bool ClearEntitiesSpecified
-        {
-            set { }
-            get => ClearEntities?.Length > 0;
-        }
+        public bool ClearEntitiesSpecified { set { } get => HasItems(ClearEntities); }
+
         [XmlArrayItem(ElementName = "Entity")]
         public CompareEntityResult[] FilledEntities { get; set; }
         [XmlIgnore]
-        public bool FilledEntitiesSpecified
-        {
-            set { }
-            get => FilledEntities?.Length > 0;
-        }
+        public bool FilledEntitiesSpecified { set { } get => HasItems(FilledEntities); }
+
         [XmlArrayItem(ElementName = "Instance")]
         public CompositionComparedInstance[] DifferenceComposition { get; set; }
         [XmlIgnore]
-        public bool DifferenceCompositionSpecified
-        {
-            set { }
-            get => DifferenceComposition?.Length > 0;
-        }
+        public bool DifferenceCompositionSpecified { set { } get => HasItems(DifferenceComposition); }
+
+        /// <summary>
+        /// The rule shared by the array Specified properties above: an array is written only when
+        /// it has at least one element. Null and zero-length arrays both give false, so either one
+        /// is left out of the XML.
+        /// </summary>
+        private static bool HasItems<T>(T[] items) => items != null && items.Length > 0;
+
         [XmlIgnore]
         public int Status { get; set; }
         [XmlIgnore]
